The browse button next to the ribbon file name box always shows the same "Text files / All files" filter, with "All files" preselected, and it always opens without regard to the file already entered. Every command that uses this control therefore gets a dialog that knows nothing about the kind of file it wants. Each file name box should be able to set its own file type filter, its own initial filter and its own dialog title. The dialog should also open in the folder of the current file, with that file's name already filled in. Boxes that set nothing should keep today's filter and selection.

Today the ribbon item only carries two pieces of state, the file name and a read-only flag, both raised through NotifyPropertyChanged when they actually change. All the knowledge about what kind of file is being picked lives in the browse button's OnClick. There the filter string "Text files (*.txt)|*.txt|All files (*.*)|*.*" and FilterIndex 2 are written directly onto a fresh OpenFileDialog. The button finds its owner through DataContext and writes the chosen path back into parent.FileName. So the dialog is configured identically for every FileNameTextBox in the application, and it never looks at the value already in the box.

That is the gap. A command that wants a drawing, a CSV or a configuration file still gets "Text files" as its first choice. Someone who has already picked a file and wants a sibling of it starts from wherever the dialog decides to open, not from the folder they were just in. Both problems have the same cause: the owner holds no dialog settings, and the button ignores the owner's current value.

The code already suggests where the settings belong. The button goes to its DataContext for the owner precisely so that it can read and write the owner's state. The natural fix is to give FileNameTextBox three more properties, a filter, a filter index and a dialog title, and have OnClick read them. Subclassing the button per file type, or passing parameters through the XAML template, would scatter the configuration across resources that callers do not own. A property on the ribbon item is something the code that creates the item can set directly. I follow the existing pattern for each property: a private field with an ms or mi prefix, an early return on an equal value, and NotifyPropertyChanged with the property name. That way a template binding to these values would refresh in the same way FileName and IsReadOnly do.

Defaults matter most. The filter field starts as the exact string the button uses now, and the filter index starts at 2. A box that never touches the new properties therefore shows the same filter list and the same "All files (*.*)" selection as before. The title defaults to null, and OnClick only assigns dialog.Title when the value is non-empty, so the standard "Open" caption stays for boxes that do not ask for another. I add no validation on the filter or index. An invalid filter string already makes the dialog throw on assignment, and hiding that would only turn a mistake into a silent default.

The second half is opening at the current file. When parent.FileName is non-empty, I take Path.GetDirectoryName of it. If that gives an existing directory, it becomes InitialDirectory, and Path.GetFileName of the value becomes the dialog's FileName so it appears pre-filled. This needs System.IO, so the file gains that using. The ribbon value is free text and may hold characters that are illegal in paths or a value that is far too long. On the framework the file targets, these Path calls throw ArgumentException or PathTooLongException in that case. I catch exactly those two and let the dialog open with its defaults. A bad value in the box must never stop the user from browsing for a good one. The Directory.Exists check keeps a stale path to a deleted folder from steering the dialog anywhere odd. RestoreDirectory stays true, so the process working directory is still put back afterwards.

Take FileName set to "C:\data\input.txt" as an example. Under the present lines the dialog opens at whatever directory the system remembers, the file name field is empty, and the filter shows "All files (*.*)". Under the new lines, if C:\data exists, the dialog opens there with "input.txt" pre-filled, and the filter still shows "All files (*.*)" because nothing changed the defaults. Now suppose a caller sets Filter to "CSV files (*.csv)|*.csv" and FilterIndex to 1 before showing the box. Today such a caller has no way to do that at all. With the change, the dialog lists only CSV files.

An empty FileName skips the whole block, so behaviour there is unchanged. A bare name such as "input.txt" yields an empty directory, so InitialDirectory is left alone while the name is still pre-filled. A value that ends in a separator yields an empty file name, which leaves the name field blank. The read-only flag is not consulted here because the button never consulted it before, and changing that is a different decision.

The comments need to follow the behaviour. The button's summary currently implies a generic browse. It should say that the dialog takes its settings from the owning text box and starts at the current file. The new properties each get a summary that states their default, since callers will read those to learn what they get by not setting anything.

A test should pin down that a freshly constructed FileNameTextBox reports the old filter string and index 2, and that setting each new property to the same value raises no PropertyChanged while a different value raises exactly one notification with the right name. It should also check the path handling with an empty value, a bare file name, a value containing an illegal character, and a value whose folder does not exist. None of these may throw, and only the existing-folder case should set InitialDirectory.

@@ -1,4 +1,6 @@
+using System;
 using Autodesk.Windows;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     {
         string msFileName;
         bool mbIsReadOnly;
+        string msFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        int miFilterIndex = 2;
+        string msDialogTitle;
 
         /// <summary>
         /// The file name displayed in the ribbon
@@ -28,6 +33,54 @@
 
                 msFileName = value;
                 NotifyPropertyChanged("FileName");
+            }
+        }
+
+        /// <summary>
+        /// The file type filter used by the browse dialog. Defaults to text files and all files.
+        /// </summary>
+        public string Filter
+        {
+            get { return msFilter; }
+            set
+            {
+                if (msFilter == value)
+                    return;
+
+                msFilter = value;
+                NotifyPropertyChanged("Filter");
+            }
+        }
+
+        /// <summary>
+        /// The 1-based index of the filter initially selected in the browse dialog. Defaults to 2.
+        /// </summary>
+        public int FilterIndex
+        {
+            get { return miFilterIndex; }
+            set
+            {
+                if (miFilterIndex == value)
+                    return;
+
+                miFilterIndex = value;
+                NotifyPropertyChanged("FilterIndex");
+            }
+        }
+
+        /// <summary>
+        /// The caption of the browse dialog. When empty the standard dialog caption is used.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return msDialogTitle; }
+            set
+            {
+                if (msDialogTitle == value)
+                    return;
+
+                msDialogTitle = value;
+                NotifyPropertyChanged("DialogTitle");
             }
         }
 
@@ -51,7 +104,8 @@
     
     /// <summary>
     /// Special button to attach to the file name textbox that allows 
-    /// browsing for a file.
+    /// browsing for a file. The dialog takes its filter and title from the
+    /// owning textbox and starts at the file currently entered there.
     /// </summary>
     class FileNameTextBoxBrowseButton : System.Windows.Controls.Button
     {
@@ -69,9 +123,32 @@
 
             // Do an openfile dialog first
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-            // FilterIndex is 1-based, so 2 selects "All files (*.*)" as the initial filter.
-            dialog.FilterIndex = 2;
+            dialog.Filter = parent.Filter;
+            // FilterIndex is 1-based; the default of 2 selects "All files (*.*)" as the initial filter.
+            dialog.FilterIndex = parent.FilterIndex;
+            if (!string.IsNullOrEmpty(parent.DialogTitle))
+                dialog.Title = parent.DialogTitle;
+
+            // Start the dialog where the current file lives, if there is one
+            string sCurrent = parent.FileName;
+            if (!string.IsNullOrEmpty(sCurrent))
+            {
+                try
+                {
+                    string sDirectory = Path.GetDirectoryName(sCurrent);
+                    if (!string.IsNullOrEmpty(sDirectory) && Directory.Exists(sDirectory))
+                        dialog.InitialDirectory = sDirectory;
+                    dialog.FileName = Path.GetFileName(sCurrent);
+                }
+                catch (ArgumentException)
+                {
+                    // The current text is not a usable path; open the dialog with its defaults.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above, the current text cannot be used as a starting point.
+                }
+            }
             // RestoreDirectory puts the process working directory back after the dialog closes.
             dialog.RestoreDirectory = true;
 
